The bounded wait for a fight's result, up to 120 one-second waits until a popup is on top, is copied into FightToItsEnd, the tournament replay test and both bluetooth tests. The wait should be written once, so that a change to its bound or its stopping condition applies to every fight test.

Every fight test ends the same way: once the game is on MenuFightLoading, the replay runs until the result popup appears. That wait is a single loop, `for (int i = 0; i < 120 && !(Program.Open().First() is PopupBase); i++) Do("wait 1");`, and the same line is written out four times. It appears in FightToItsEnd, in the Job34 tournament test after btn_regarder_combat, and in both Job35 bluetooth tests. Only the copy in FightToItsEnd explains the bound. The Job34 comment points back to FightToItsEnd as "the same bounded wait", which admits the duplication. If someone raises the limit for a slower replay or changes what counts as the end of a fight, they have to find and edit all four copies.

I will move only the loop into a small static helper, WaitForTheResult, next to FightToItsEnd, and carry over the existing comment about the 120 waits and the popup. A broader helper that also includes `Until(() => Top() == "MenuFightLoading")` looks tempting, because three of the four sites have that line just before the loop. It does not fit the bluetooth challenger test, though. That test checks `GameKitManager.sent.Last()` for the sendFight message between reaching MenuFightLoading and waiting out the replay. Running the whole replay first could change what `sent` holds when the assertion reads it. Keeping the Until at each call site leaves that ordering exactly as it is, and it keeps the screen check visible in every test.

Behaviour does not change. In a normal run the popup shows up after a few seconds, the helper returns, and `Assert.Equal("PopupVictory", Top())` or `"PopupDeath"` still decides the test. If the popup never appears, the helper stops after 120 waits just as the inline loop does, and the same assertion fails with the same top screen. No check is dropped or loosened.

The Job34 comment that says "the same bounded wait as FightToItsEnd" becomes redundant, since the test now calls the shared helper. I will shorten it so it only describes watching the last match.

@@ -106,8 +106,13 @@
 	{
 		Do("tap btn_combat_go");
 		Until(() => Top() == "MenuFightLoading");
-		// At most 120 waits of one second; the loop stops as soon as a popup, the fight's result,
-		// is on top.
+		WaitForTheResult();
+	}
+
+	// The replay on MenuFightLoading is waited out: at most 120 waits of one second; the loop stops
+	// as soon as a popup, the fight's result, is on top.
+	static void WaitForTheResult()
+	{
 		for (int i = 0; i < 120 && !(Program.Open().First() is PopupBase); i++) Do("wait 1");
 	}
 
@@ -257,11 +262,10 @@
 		AliceOnHub(Chicken("Alix", 15, 60), Chicken("Bobby", 15, 5));
 		FifteenSubscribed();
 		Do("tap btn_tounois", "wait 1", "tap btn_valid", "wait 1");
-		// The last match is watched through to its replay's end, the same bounded wait as
-		// FightToItsEnd.
+		// The last match is watched through to its replay's end.
 		Do("tap btn_regarder_combat");
 		Until(() => Top() == "MenuFightLoading");
-		for (int i = 0; i < 120 && !(Program.Open().First() is PopupBase); i++) Do("wait 1");
+		WaitForTheResult();
 		Assert.Equal("PopupVictory", Top());
 		Assert.Equal("Alix", ChickenManager.Instance.m_ChickenPlayer.m_name);
 		Do("tap btn_retour_poulailler", "tap btn_tounois", "wait 1");
@@ -312,7 +316,7 @@
 		GameKitManager.ReceiveForTest("BluetoothFight", "onMessageReceived", "acceptFight");
 		Until(() => Top() == "MenuFightLoading");
 		Assert.StartsWith("sendFight\u0001", GameKitManager.sent.Last());
-		for (int i = 0; i < 120 && !(Program.Open().First() is PopupBase); i++) Do("wait 1");
+		WaitForTheResult();
 		Assert.Equal("PopupVictory", Top());
 		Assert.Equal(int.Parse(Text("mc_txt_recompense_plume")), ChickenManager.GetLowMoney());
 		Assert.Equal(int.Parse(Text("mc_txt_recompense_xp")), ChickenManager.Instance.CurrentChicken.GetStat(ChickenStat.xp, false));
@@ -332,7 +336,7 @@
 		string fight = Server("friendlyFight", m_bob, "id_chicken", ChickenManager.Instance.Opponent.ID.ToString(), "id_chicken_oponent", alix);
 		GameKitManager.ReceiveForTest("BluetoothFight", "onMessageReceived", "sendFight\u0001" + fight);
 		Until(() => Top() == "MenuFightLoading");
-		for (int i = 0; i < 120 && !(Program.Open().First() is PopupBase); i++) Do("wait 1");
+		WaitForTheResult();
 		Assert.Equal("PopupVictory", Top());
 		Assert.Equal(int.Parse(Text("mc_txt_recompense_plume")), ChickenManager.GetLowMoney());
 	}
